The PDF report tests only partly prove what they claim. The fake viewer overwrites its note with its first argument, so a report that opens the viewer twice, or passes extra arguments, still passes. The contact reports are run with only one contact in the table, so nothing shows that the report picks the contact by the id it is given. The header checks are tied to the constructor's fixed values, so nothing shows that a report reads the current REPORT settings. The tests should catch all three.

Before each test the constructor overwrites the REPORT settings and writes a small xdg-open script. The script runs `echo "$1" > opened`. The contact theory then waits for that note and compares its trimmed text with the temp-folder PDF path. The bids test puts a directory with no xdg-open on PATH and checks that the note never appears. The shared Report helper builds the PDF, converts it with pdftotext, and checks the header against literals that match the constructor's Values.

The script is the weakest part. It redirects with `>`, so each call replaces the note. It also records only `$1`. Suppose GenReqPDFReport called xdg-open twice with the same path. The file would still hold just that path, and `Assert.Equal(Pdf, ...Trim())` would pass. The same happens if the viewer were given the path followed by another argument, because only the first argument is ever written. The test name says the report "opens in the viewer", but it never checks that it opens exactly once with exactly the file.

The second gap is in the data. The theory clears ContactsList, inserts one broker, and reads `Rows[0][0]` as the id. Because that broker is the only row, a report that printed the first contact, or every contact of the type, would look exactly like one that looked up the given id. The contactId parameter is never really tested.

The third gap is in the header checks. They compare against the constructor's company name and joined address. Every test runs with those same values, so a clsPDF that kept stale settings, or one that had the header baked in, could not be told apart from one that reads config.ini when the report is built. Report creates a fresh `new clsPDF(Ini)` on every call, so the settings should be read at that point, and a test can rely on that.

For the script I switch to `printf '%s\n' "$@" >> opened`. Every argument lands on its own line, and every call appends instead of replacing. The note is then a complete record of all viewer activity during the test. The constructor still deletes `opened` first, so earlier runs cannot leak in. In the C# literal the `\n` handed to printf must reach the script as a backslash and an n, so it is written `\\n`, and the quotes around `$@` stay escaped as they already are. I considered a second file holding `$#`, or a call counter. The appended argument list says everything those would say in one place, and one array comparison checks it.

Reading the note moves into an instance helper, because the contact theory and the new test both need it. It keeps the existing bound of 50 sleeps of 100 ms. However, it now waits for the file to exist and also be non-empty. The shell creates the file for the redirection before printf writes to it, and the old loop could in principle read it while it was still empty. Once the note appears, the helper sleeps another 500 ms so that a second call has time to append. It then returns `File.ReadAllLines`, or an empty array if nothing ever came. An empty array makes `Assert.Equal(new[] { Pdf }, ...)` fail with a readable message. The old code threw FileNotFoundException in that case. xUnit compares arrays by content, so one comparison covers "called once", "one argument" and "that argument is the PDF".

Report gains an optional `header` parameter, which means REPORT values in Keys order. When it is null, Values is used. The checks become `header[0].ToUpperInvariant()` and `string.Join(", ", header, 1, 4)`. With Values these give exactly the two strings the literals hold today: the company name in capitals, and street, city, state and zip joined by comma and space. The existing calls therefore check exactly what they checked before. I use the invariant culture so that the upper-casing cannot depend on the machine's culture. The helper stays private and static, and Run keeps its signature, since other test classes call Run to turn their own PDFs into text.

For the id check, the theory inserts a second broker, with firm "Other Firm" and name "Other Person", after it has read the id. At that moment the target is still the only row, so `Rows[0][0]` stays correct. I do not need a parameterised select, and I do not need to depend on row order once there are two contacts. Both contacts have ContactType "Brokers", so the only thing that tells them apart is the id. After the existing content checks, the theory asserts that neither of the second contact's strings appears in the text. This runs for BROKER, TITLE and GENERAL INDEX alike.

The new fact writes a different set of REPORT values after the constructor has run. The company is "Second Letterhead", the address parts are "Street Two", "Town Two", "XX" and "22222", and the contact is "Front Desk". It then runs a BROKER report with eight fields and the viewer on PATH. Report checks that "SECOND LETTERHEAD" and "Street Two, Town Two, XX, 22222" are present. The test adds that "Front Desk" appears, and that the constructor's upper-cased company, joined address and contact name do not. It ends with the same single-call viewer check. The test's own writes need no separate restore. `saved` is captured before the constructor writes anything, and Dispose writes `saved` back, whatever the test wrote in between.

Here is an example. Suppose a report calls xdg-open once with the PDF path and once more with the same path. With the present script the note ends up holding a single path, the trimmed text equals Pdf, and the theory passes. With the new script the note has two identical lines, ViewerArguments returns two elements, and the comparison with the one-element array fails. Suppose instead the viewer gets the path followed by one extra argument. Today only the path is written and the test passes. After the change the array has two entries and the test fails.

Here is a second example. Suppose the report printed the first stored contact and ignored contactId. Today the only contact is the target, so every check passes. After the change the target is still first and is still printed, so the content checks pass. But if the report listed every broker instead, "Other Person" would appear and the new DoesNotContain would fail. In the header test, a report that kept the constructor's company would leave the constructor's name in upper case in the text. The Contains check for "SECOND LETTERHEAD" would fail, and so would the DoesNotContain for the constructor's name.

The bids test does not change. Its PATH still holds no xdg-open, `opened` was deleted in the constructor, and `Assert.False(File.Exists(...))` still holds as before. It calls Report without a header, so its header checks are the same as today. Each test that reaches the viewer now takes about half a second longer because of the settle sleep. That is the price of noticing a second call, and it is small next to the existing five-second ceiling.

Several comments have to move with the code. The file's opening comment says the script "only records its argument". The constructor comment says it writes its first argument. The comment in Report attributes the header to the constructor's values. The wait comment has to go into the helper along with the loop. All of these are reworded to say what the new lines do, including that the header now follows whatever REPORT values the test has written.

@@ -1,9 +1,11 @@
 /*
  * Checks the PDF that clsPDF.GenReqPDFReport writes by turning it into text with pdftotext. The
  * constructor, which xUnit runs before each test, saves and overwrites the REPORT settings in
- * config.ini and writes a small xdg-open script that only records its argument. Dispose puts the
- * settings and PATH back. Each test uses PATH to decide whether that script is found, so the
- * contact reports can be seen reaching a viewer while the bids report is shown to need none.
+ * config.ini and writes a small xdg-open script that only records its arguments, one per line,
+ * appending on every call so that a second call is seen too. Dispose puts the settings and PATH
+ * back. Each test uses PATH to decide whether that script is found, so the contact reports can be
+ * seen reaching a viewer exactly once while the bids report is shown to need none. A test may
+ * write other REPORT values of its own; the saved ones are still what Dispose restores.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +43,9 @@
             // Removing the earlier note lets a test tell whether this run's report reached the
             // viewer.
             File.Delete(viewerDir + "/opened");
-            // The script writes its first argument, the file path, to opened.
-            File.WriteAllText(viewerDir + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + viewerDir + "/opened\n");
+            // The script appends each argument it was given to opened, one per line, so a report
+            // that calls the viewer twice or passes more than the file path is caught.
+            File.WriteAllText(viewerDir + "/xdg-open", "#!/bin/sh\nprintf '%s\\n' \"$@\" >> " + viewerDir + "/opened\n");
             Run("/bin/chmod", "+x " + viewerDir + "/xdg-open");
             // Deleting the PDF keeps a file from an earlier run from being read if generation
             // fails.
@@ -54,6 +57,21 @@
             cIni ini = new cIni(Ini);
             for (int i = 0; i < Keys.Length; i++) ini.WriteValue("REPORT", Keys[i], saved[i]);
             Environment.SetEnvironmentVariable("PATH", path);
+        }
+
+        /// <summary>
+        /// Waits for the viewer script's note and returns the arguments it recorded, one per line
+        /// and across every call.
+        /// </summary>
+        string[] ViewerArguments()
+        {
+            string opened = viewerDir + "/opened";
+            // The viewer runs separately from the report call, so this waits up to 50 × 100 ms = 5
+            // s for the note to hold something.
+            for (int i = 0; i < 50 && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++) System.Threading.Thread.Sleep(100);
+            // A second call, if the report made one, is given another 500 ms to land.
+            System.Threading.Thread.Sleep(500);
+            return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
         }
 
         internal static string Run(string file, string args)
@@ -69,14 +87,19 @@
             }
         }
 
-        static string Report(string type, string contactId, string[] data)
-        {
+        /// <summary>
+        /// Builds the report and checks its header against the given REPORT values, in Keys order,
+        /// or against those the constructor wrote when none are given.
+        /// </summary>
+        static string Report(string type, string contactId, string[] data, string[] header = null)
+        {
+            header = header ?? Values;
             new clsPDF(Ini).GenReqPDFReport(type, contactId, data);
             string text = Run("/usr/bin/pdftotext", Pdf + " -");
-            // Every report carries the header built from the REPORT values written in the
-            // constructor, with the name upper-cased and the address parts joined by commas.
-            Assert.Contains("ACME HOLDINGS", text);
-            Assert.Contains("1 Main St, Reno, NV, 89501", text);
+            // Every report carries the header built from the current REPORT values, with the name
+            // upper-cased and the address parts joined by commas.
+            Assert.Contains(header[0].ToUpperInvariant(), text);
+            Assert.Contains(string.Join(", ", header, 1, 4), text);
             Assert.Contains("Report Type: " + type, text);
             return text;
         }
@@ -92,6 +115,9 @@
             TestDb.Clear("ContactsList");
             TestDb.Exec("insert into ContactsList (ContactType, ContactFirmName, ContactName) values (?, ?, ?)", "Brokers", "Lake Realty", "Ann Lee");
             string id = TestDb.Query("select ContactID from ContactsList").Rows[0][0].ToString();
+            // A second contact of the same type, stored after the id is read, must stay out of a
+            // report asked for by the first one's id.
+            TestDb.Exec("insert into ContactsList (ContactType, ContactFirmName, ContactName) values (?, ?, ?)", "Brokers", "Other Firm", "Other Person");
             // The trailing x keeps one field from matching inside another: Field1x is not found
             // within Field10x, because a 0 follows Field1 there.
             string[] data = Enumerable.Range(0, fields).Select(i => "Field" + i + "x").ToArray();
@@ -103,11 +129,33 @@
             // Sam Poe is the ContactName from the REPORT settings, not the stored contact's name.
             Assert.Contains("Sam Poe", text);
             Assert.All(data, f => Assert.Contains(f, text));
-            // The viewer runs separately from the report call, so this waits up to 50 × 100 ms = 5
-            // s for the note.
-            for (int i = 0; i < 50 && !File.Exists(viewerDir + "/opened"); i++) System.Threading.Thread.Sleep(100);
-            // The path handed to xdg-open must be the PDF in the temp folder.
-            Assert.Equal(Pdf, File.ReadAllText(viewerDir + "/opened").Trim());
+            Assert.DoesNotContain("Other Person", text);
+            Assert.DoesNotContain("Other Firm", text);
+            // xdg-open must be called once, with the PDF in the temp folder as its only argument.
+            Assert.Equal(new[] { Pdf }, ViewerArguments());
+        }
+
+        [Fact]
+        public void HeaderFollowsReportSettingsChangedBeforeTheReport()
+        {
+            // Values written after the constructor's must be the ones the next report reads.
+            string[] header = { "Second Letterhead", "Street Two", "Town Two", "XX", "22222", "Front Desk" };
+            cIni ini = new cIni(Ini);
+            for (int i = 0; i < Keys.Length; i++) ini.WriteValue("REPORT", Keys[i], header[i]);
+            Environment.SetEnvironmentVariable("PATH", viewerDir + ":" + path);
+            TestDb.Clear("ContactsList");
+            TestDb.Exec("insert into ContactsList (ContactType, ContactFirmName, ContactName) values (?, ?, ?)", "Brokers", "Header Firm", "Header Contact");
+            string id = TestDb.Query("select ContactID from ContactsList").Rows[0][0].ToString();
+            string[] data = Enumerable.Range(0, 8).Select(i => "Field" + i + "x").ToArray();
+
+            string text = Report("BROKER", id, data, header);
+
+            Assert.Contains("Front Desk", text);
+            // None of the constructor's header values are left over.
+            Assert.DoesNotContain(Values[0].ToUpperInvariant(), text);
+            Assert.DoesNotContain(string.Join(", ", Values, 1, 4), text);
+            Assert.DoesNotContain(Values[5], text);
+            Assert.Equal(new[] { Pdf }, ViewerArguments());
         }
 
         [Fact]
